The exercise's five colour brushes (grid, coordinate system, student line, fill and text) are written to XML, read back and merged by code repeated in full for each brush, so any change to the rules has to be made five times. Merging also announces a new brush while it can still be modified and only locks it afterwards, so a listener may receive an unfinished brush. Rework this so each rule exists once for all five colours and listeners only ever get brushes that are already locked. The XML content, the merge outcomes and the exceptions must stay as they are.

The exercise keeps five brushes: grid, coordinate system, student line, student fill and student text. Each has a string property for the XML, and each takes part in the merge. Both jobs follow exactly the same rules for every brush, but the rules are spelled out again each time. The string properties hold ten separate calls into SerializeServices, each wrapped in its own pair of pragmas for warning 618. The merge holds five nested blocks that differ only in which field and property they name.

The repetition alone makes this code awkward to maintain, but the merge also has a real flaw in its ordering. When the source colour differs, it assigns a new SolidColorBrush through the property and then calls Freeze on whatever that property returns. The comment there says so plainly: the setter raises PropertyChanged before Freeze makes the brush unmodifiable. A listener that reacts at once is therefore handed a brush that is not yet frozen.

That matters because a WPF brush that is not frozen belongs to the thread that created it and can still be changed. A handler that checks IsFrozen, keeps the instance or passes it to another thread sees a different state from code that looks a moment later. There is a second oddity in the same two lines. Freeze goes through the property again, so if a handler replaces the brush during the notification, the replacement is what gets frozen, and if a handler sets it to null, the Freeze call fails on a null reference.

Swapping the two steps inside each block would cure the ordering, but it means making the same correction five times in five blocks that already show how easily such code multiplies. I prefer to give the decision and the construction one home each. One small method answers whether two brushes count as equal for merging, and another builds the frozen brush. Each block in the merge then reads like a plain value comparison followed by an assignment through the property.

I considered a single method that takes the source, the target and a delegate for the setter. It would shorten the merge a little further, but it hides which property is assigned behind a lambda, and the assignment through the property is the very thing that produces the notification. Keeping a visible if and a visible assignment per brush costs a few lines and keeps the notification easy to find.

The equality rule needs care with null. Today a null source clears a target that is not null and does nothing when the target is null as well. A source that is not null replaces a null target. The new comparison, HasSameColor, expresses this by returning true for two nulls and false when exactly one side is null. Only when both brushes exist does it look at their colours.

The casts have to fail in the same situations as before. With a null source and a target that is not a SolidColorBrush, the present code never casts the target and simply clears it; the new comparison returns before any cast, and the construction method returns null, so the result is the same. With a null target and a non-solid source, the comparison again skips the casts, but building the new brush casts the source and still throws InvalidCastException. If both are present and either is not solid, the comparison throws, just as the inline casts do now.

Take a grid brush of (255,165,165,165) and a black source. Under the present lines the colours differ, a new black brush goes to GridColorBrush, PropertyChanged is raised while IsFrozen is still false, and only then does Freeze run. Under the new lines CreateFrozenBrush makes the black brush and freezes it before the assignment starts, so a handler reading the property sees a black brush whose IsFrozen is already true. After the merge both versions leave a frozen black brush in place.

Now take a source and a target that are separate instances, both black. The present code compares the colours, finds them equal and leaves the target alone. HasSameColor returns true for the same pair, so nothing is assigned and no notification goes out. The target also keeps its own instance, frozen or not, which matters because the merge is meant to replace only what really differs.

For the string properties I use one conversion in each direction. Writing still applies the as cast before calling SerializeServices.GetSolidColorBrushAsString, so a null or non-solid brush reaches that converter as null, as it does today. Reading still turns a null string into a null brush without calling the converter. A null value for GridColorBrushForSerialize sets the field to null both before and after, and any other string goes to GetSolidColorBrushFromString unchanged.

The string setters must go on writing the fields directly. It would be tempting to assign through the brush properties now that the conversion is a single expression, but then reading an exercise from XML would begin to raise PropertyChanged for the brushes, which it does not do today. The comment in the grid setter explains this and speaks of both branches, so its wording has to change once the branches move elsewhere.

The warning suppression shrinks with the duplication. Instead of ten pairs of pragmas there are two, one in each conversion method, and they still surround only the calls that need them. I do not replace SerializeServices with another converter: the text it produces is part of the saved exercises, and finding a successor for the calls behind warning 618 would be a separate decision about the format. The names and signatures of the string properties stay as they are too, so the serializer keeps meeting the same members.

The helper methods are private and static, because they need nothing from the exercise and callers have no reason to know them. They sit directly after the property region, between the string properties and the merge that use them. I keep the casts and the Color comparison in the form the merge already uses, which leaves the meaning of equal colours untouched, including alpha as part of the colour.

A test should subscribe to PropertyChanged, merge an exercise with a different colour, and assert inside the handler that the brush is already frozen, once for each of the five properties. Further cases should pin down null against null, null against a colour in both directions, equal colours in different instances with no notification, and a non-solid source throwing InvalidCastException. A round trip through the five string properties, including null, would guard the conversion side, with a check that setting them raises no notification.

@@ -225,25 +225,14 @@
 		{
 			get
 			{
-#pragma warning disable 618
-				return SerializeServices.GetSolidColorBrushAsString(m_oGridColorBrush as SolidColorBrush);
-#pragma warning restore 618
-			}
-
-			set
-			{
-				// A null string clears the brush without calling the converter. Both branches
-				// write the field directly, so reading the XML raises no PropertyChanged.
-				if (value == null)
-				{
-					m_oGridColorBrush = null;
-				}
-				else
-				{
-#pragma warning disable 618
-					m_oGridColorBrush = SerializeServices.GetSolidColorBrushFromString(value);
-#pragma warning restore 618
-				}
+				return ConvertBrushToString(m_oGridColorBrush);
+			}
+
+			set
+			{
+				// A null string clears the brush. The field is written directly, so reading the
+				// XML raises no PropertyChanged.
+				m_oGridColorBrush = ConvertStringToBrush(value);
 			}
 		}
 
@@ -271,23 +260,12 @@
 		{
 			get
 			{
-#pragma warning disable 618
-				return SerializeServices.GetSolidColorBrushAsString(m_oCoordinateSystemColorBrush as SolidColorBrush);
-#pragma warning restore 618
-			}
-
-			set
-			{
-				if (value == null)
-				{
-					m_oCoordinateSystemColorBrush = null;
-				}
-				else
-				{
-#pragma warning disable 618
-					m_oCoordinateSystemColorBrush = SerializeServices.GetSolidColorBrushFromString(value);
-#pragma warning restore 618
-				}
+				return ConvertBrushToString(m_oCoordinateSystemColorBrush);
+			}
+
+			set
+			{
+				m_oCoordinateSystemColorBrush = ConvertStringToBrush(value);
 			}
 		}
 
@@ -330,23 +308,12 @@
 		{
 			get
 			{
-#pragma warning disable 618
-				return SerializeServices.GetSolidColorBrushAsString(m_oStudentLineColorBrush as SolidColorBrush);
-#pragma warning restore 618
-			}
-
-			set
-			{
-				if (value == null)
-				{
-					m_oStudentLineColorBrush = null;
-				}
-				else
-				{
-#pragma warning disable 618
-					m_oStudentLineColorBrush = SerializeServices.GetSolidColorBrushFromString(value);
-#pragma warning restore 618
-				}
+				return ConvertBrushToString(m_oStudentLineColorBrush);
+			}
+
+			set
+			{
+				m_oStudentLineColorBrush = ConvertStringToBrush(value);
 			}
 		}
 
@@ -370,23 +337,12 @@
 		{
 			get
 			{
-#pragma warning disable 618
-				return SerializeServices.GetSolidColorBrushAsString(m_oStudentFillColorBrush as SolidColorBrush);
-#pragma warning restore 618
-			}
-
-			set
-			{
-				if (value == null)
-				{
-					m_oStudentFillColorBrush = null;
-				}
-				else
-				{
-#pragma warning disable 618
-					m_oStudentFillColorBrush = SerializeServices.GetSolidColorBrushFromString(value);
-#pragma warning restore 618
-				}
+				return ConvertBrushToString(m_oStudentFillColorBrush);
+			}
+
+			set
+			{
+				m_oStudentFillColorBrush = ConvertStringToBrush(value);
 			}
 		}
 
@@ -410,23 +366,12 @@
 		{
 			get
 			{
-#pragma warning disable 618
-				return SerializeServices.GetSolidColorBrushAsString(m_oStudentTextColorBrush as SolidColorBrush);
-#pragma warning restore 618
-			}
-
-			set
-			{
-				if (value == null)
-				{
-					m_oStudentTextColorBrush = null;
-				}
-				else
-				{
-#pragma warning disable 618
-					m_oStudentTextColorBrush = SerializeServices.GetSolidColorBrushFromString(value);
-#pragma warning restore 618
-				}
+				return ConvertBrushToString(m_oStudentTextColorBrush);
+			}
+
+			set
+			{
+				m_oStudentTextColorBrush = ConvertStringToBrush(value);
 			}
 		}
 
@@ -567,6 +512,55 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Text form of a brush for the XML. A brush that is not solid is passed on as null.
+		/// </summary>
+		private static String ConvertBrushToString(Brush oBrush)
+		{
+#pragma warning disable 618
+			return SerializeServices.GetSolidColorBrushAsString(oBrush as SolidColorBrush);
+#pragma warning restore 618
+		}
+
+		/// <summary>
+		/// Brush for a text from the XML. A null text gives null without calling the converter.
+		/// </summary>
+		private static Brush ConvertStringToBrush(String strBrush)
+		{
+#pragma warning disable 618
+			return strBrush == null ? null : SerializeServices.GetSolidColorBrushFromString(strBrush);
+#pragma warning restore 618
+		}
+
+		/// <summary>
+		/// Compares two brushes by colour. Null equals only null.
+		/// </summary>
+		private static Boolean HasSameColor(Brush oFirst, Brush oSecond)
+		{
+			if (oFirst == null || oSecond == null)
+			{
+				return oFirst == null && oSecond == null;
+			}
+
+			return Equals(((SolidColorBrush) oFirst).Color, ((SolidColorBrush) oSecond).Color);
+		}
+
+		/// <summary>
+		/// Builds a new frozen brush with the colour of the source. A null source gives null.
+		/// </summary>
+		private static Brush CreateFrozenBrush(Brush oSource)
+		{
+			if (oSource == null)
+			{
+				return null;
+			}
+
+			SolidColorBrush oNew = new SolidColorBrush(((SolidColorBrush) oSource).Color);
+			oNew.Freeze();
+
+			return oNew;
+		}
 
 		/// <summary>
 		/// Gibt den Typ der Aufgabenstellung zurueck
@@ -800,37 +794,17 @@
 			// target; a non-null source replaces the target when the target is null or its colour
 			// differs; equal colours leave the target brush untouched. Both brushes are cast to
 			// SolidColorBrush, so another brush type throws InvalidCastException.
-			if (ReferenceEquals(oMergeobject.m_oGridColorBrush, null))
-			{
-				if (!ReferenceEquals(m_oGridColorBrush, null))
-				{
-					GridColorBrush = null;
-				}
-			}
-			else if (ReferenceEquals(m_oGridColorBrush, null) ||
-				!Equals(((SolidColorBrush) m_oGridColorBrush).Color, ((SolidColorBrush) oMergeobject.m_oGridColorBrush).Color))
-			{
-				// Example: a target of (255,165,165,165) and a black source differ, so the target
-				// gets a new black brush. The setter raises PropertyChanged before Freeze makes
-				// the brush unmodifiable.
-				GridColorBrush = new SolidColorBrush(((SolidColorBrush) oMergeobject.m_oGridColorBrush).Color);
-				GridColorBrush.Freeze();
+			if (!HasSameColor(m_oGridColorBrush, oMergeobject.m_oGridColorBrush))
+			{
+				// The brush is frozen before the setter raises PropertyChanged, so listeners never
+				// see a modifiable one.
+				GridColorBrush = CreateFrozenBrush(oMergeobject.m_oGridColorBrush);
 			}
 
 			// Same null and colour rules as the grid brush.
-			if (ReferenceEquals(oMergeobject.m_oCoordinateSystemColorBrush, null))
-			{
-				if (!ReferenceEquals(m_oCoordinateSystemColorBrush, null))
-				{
-					CoordinateSystemColorBrush = null;
-				}
-			}
-			else if (ReferenceEquals(m_oCoordinateSystemColorBrush, null) ||
-				!Equals(((SolidColorBrush) m_oCoordinateSystemColorBrush).Color,
-					((SolidColorBrush) oMergeobject.m_oCoordinateSystemColorBrush).Color))
-			{
-				CoordinateSystemColorBrush = new SolidColorBrush(((SolidColorBrush) oMergeobject.m_oCoordinateSystemColorBrush).Color);
-				CoordinateSystemColorBrush.Freeze();
+			if (!HasSameColor(m_oCoordinateSystemColorBrush, oMergeobject.m_oCoordinateSystemColorBrush))
+			{
+				CoordinateSystemColorBrush = CreateFrozenBrush(oMergeobject.m_oCoordinateSystemColorBrush);
 			}
 
 			if (oMergeobject.m_bStudentCanMoveAuthorFigures != m_bStudentCanMoveAuthorFigures)
@@ -839,47 +813,19 @@
 			}
 
 			// The three student brushes follow the same null and colour rules.
-			if (ReferenceEquals(oMergeobject.m_oStudentLineColorBrush, null))
-			{
-				if (!ReferenceEquals(m_oStudentLineColorBrush, null))
-				{
-					StudentLineColorBrush = null;
-				}
-			}
-			else if (ReferenceEquals(m_oStudentLineColorBrush, null) ||
-				!Equals(((SolidColorBrush) m_oStudentLineColorBrush).Color, ((SolidColorBrush) oMergeobject.m_oStudentLineColorBrush).Color))
-			{
-				StudentLineColorBrush = new SolidColorBrush(((SolidColorBrush) oMergeobject.m_oStudentLineColorBrush).Color);
-				StudentLineColorBrush.Freeze();
-			}
-
-			if (ReferenceEquals(oMergeobject.m_oStudentFillColorBrush, null))
-			{
-				if (!ReferenceEquals(m_oStudentFillColorBrush, null))
-				{
-					StudentFillColorBrush = null;
-				}
-			}
-			else if (ReferenceEquals(m_oStudentFillColorBrush, null) ||
-				!Equals(((SolidColorBrush) m_oStudentFillColorBrush).Color,
-					((SolidColorBrush) oMergeobject.m_oStudentFillColorBrush).Color))
-			{
-				StudentFillColorBrush = new SolidColorBrush(((SolidColorBrush) oMergeobject.m_oStudentFillColorBrush).Color);
-				StudentFillColorBrush.Freeze();
-			}
-
-			if (ReferenceEquals(oMergeobject.m_oStudentTextColorBrush, null))
-			{
-				if (!ReferenceEquals(m_oStudentTextColorBrush, null))
-				{
-					StudentTextColorBrush = null;
-				}
-			}
-			else if (ReferenceEquals(m_oStudentTextColorBrush, null) ||
-				!Equals(((SolidColorBrush) m_oStudentTextColorBrush).Color, ((SolidColorBrush) oMergeobject.m_oStudentTextColorBrush).Color))
-			{
-				StudentTextColorBrush = new SolidColorBrush(((SolidColorBrush) oMergeobject.m_oStudentTextColorBrush).Color);
-				StudentTextColorBrush.Freeze();
+			if (!HasSameColor(m_oStudentLineColorBrush, oMergeobject.m_oStudentLineColorBrush))
+			{
+				StudentLineColorBrush = CreateFrozenBrush(oMergeobject.m_oStudentLineColorBrush);
+			}
+
+			if (!HasSameColor(m_oStudentFillColorBrush, oMergeobject.m_oStudentFillColorBrush))
+			{
+				StudentFillColorBrush = CreateFrozenBrush(oMergeobject.m_oStudentFillColorBrush);
+			}
+
+			if (!HasSameColor(m_oStudentTextColorBrush, oMergeobject.m_oStudentTextColorBrush))
+			{
+				StudentTextColorBrush = CreateFrozenBrush(oMergeobject.m_oStudentTextColorBrush);
 			}
 
 			if (oMergeobject.m_dStudentTextSize != m_dStudentTextSize)
